Manifest paths are checked for being relative and staying inside the client folder. They are not checked for names that Windows cannot create as written. A path such as "data/nul.bin" or "data/COM1.log" names a device rather than a file. A segment that ends in a dot or a space, such as "data/a.bin.", is silently stored on disk under a different name. Such a manifest passes validation, but then the client writes to the wrong place and the file never matches its hash. These paths should be rejected when a manifest is built or read, with a message that names the offending part.

Today `Normalize` converts backslashes to '/' and then does one check. It splits on '/' and refuses any segment that is empty, "." or "..". It also refuses a path whose second character is ':'. Everything else comes back unchanged. Almost everything goes through it: manifests are probably read through it, since `ManifestJson` normalizes each file path, `ManifestBuilder` runs files from the source folder and the preserve list through it, and `ToLocal` calls it before combining with the root. So `Normalize` is the natural place to catch a name that cannot exist on the client. The class already states its Windows assumption in the doc comment on `Comparer`.

There are two kinds of name that pass today but misbehave on Windows. The first is the reserved device names: CON, PRN, AUX, NUL, COM1 to COM9 and LPT1 to LPT9. Windows treats these as devices even when an extension follows, so "nul.bin" is the NUL device and not a file. The second is a segment ending in a dot or a space. Windows strips that ending, so "a.bin." is stored as "a.bin".

Take "data/nul.bin". Today `Normalize` returns "data/nul.bin", and `ToLocal` turns it into root\data\nul.bin. Writing there goes to the device, so the file never appears and the updater sees a mismatch on every run. Take "data/a.bin.". Today it also comes back unchanged, yet it lands on disk as data\a.bin and can clobber another manifest entry. With the new check both throw `InvalidDataException`. The message quotes the whole path and the offending segment, "nul.bin" or "a.bin.".

I add the rule as a second check after the existing one and give it its own message. The existing message says the path "is not a relative path inside the client folder". That would be misleading for "data/con.txt", which is both relative and inside the folder. Keeping the old condition and message as they are means every path rejected today is still rejected with the same text. Running the new check afterwards also guarantees that no segment is empty, so the helper can read the last character without a length test.

The helper returns true for a segment whose last character is '.' or ' '. Otherwise it takes the part before the first '.', trims trailing spaces (Windows probably ignores them there too) and looks that stem up in a case-insensitive set of reserved names. The set is built once as a static field from the four fixed names plus COM and LPT with digits 1 to 9. Matching on the stem rather than the whole segment is what catches "nul.bin" and "com1.tar.gz". It still allows "console.bin", whose stem "console" is not reserved, and "com10.bin", which Windows does not reserve. ".launcher" has an empty stem and passes, so launcher state paths behave as before, and so does "config.ini". Characters such as '<' or '|' could be checked too, but I keep this change to the two kinds of name above.

A manifest that already contains such a path will now fail to load with `InvalidDataException`. `ManifestBuilder` will also refuse a source folder that holds such a file. That is the point: such a file cannot round-trip through a Windows client anyway. Nothing else in the class changes. `ToLocal` gains the check for free through `Normalize`. `IsProtected`, `IsLauncherOwned` and `FromLocal` do not call `Normalize` and keep their behaviour. The exception doc on `Normalize` needs updating to mention the new reason.

The tests should pin that `Normalize` throws `InvalidDataException` for "data/NUL.bin", "lpt9" and "data/a.bin " regardless of case. They should also check that "data/console.bin", "com10.bin" and ".launcher/manifest.json" still normalize to themselves. The existing cases for "", "data/../../x" and the `FromLocal` result must keep passing unchanged.

@@ -22,7 +22,16 @@
     // Kept in step with the AssemblyName in Lorvafen.Launcher.csproj.
     private const string LauncherExe = "MU-LORVAFEN-Launcher.exe";
 
-    /// <exception cref="InvalidDataException">The path is empty, rooted or climbs out of the client folder.</exception>
+    // Windows opens a device instead of a file for these names, even with an extension after them.
+    private static readonly HashSet<string> ReservedNames = new HashSet<string>(
+        new[] { "CON", "PRN", "AUX", "NUL" }
+            .Concat(Enumerable.Range(1, 9).Select(n => "COM" + n))
+            .Concat(Enumerable.Range(1, 9).Select(n => "LPT" + n)),
+        StringComparer.OrdinalIgnoreCase);
+
+    /// <exception cref="InvalidDataException">
+    /// The path is empty, rooted or climbs out of the client folder, or one of its names cannot be created on Windows.
+    /// </exception>
     public static string Normalize(string path)
     {
         string normalized = path.Replace('\\', '/');
@@ -30,6 +39,13 @@
         if (normalized.Split('/').Any(s => s.Length == 0 || s == "." || s == "..") || (normalized.Length > 1 && normalized[1] == ':'))
         {
             throw new InvalidDataException($"The path \"{path}\" is not a relative path inside the client folder.");
+        }
+
+        // Runs after the check above, so every segment here has at least one character.
+        string unusable = normalized.Split('/').FirstOrDefault(IsUnusableOnWindows);
+        if (unusable != null)
+        {
+            throw new InvalidDataException($"The path \"{path}\" contains \"{unusable}\", which Windows cannot create as a file or folder name.");
         }
 
         return normalized;
@@ -58,4 +74,21 @@
     {
         return path.StartsWith(".launcher/", StringComparison.OrdinalIgnoreCase) || Comparer.Equals(path, LauncherExe);
     }
+
+    /// <summary>
+    /// Windows drops a trailing dot or space, so the file would land under another name, and it
+    /// reserves device names such as NUL or COM1 whatever extension follows them.
+    /// </summary>
+    private static bool IsUnusableOnWindows(string segment)
+    {
+        char last = segment[segment.Length - 1];
+        if (last == '.' || last == ' ')
+        {
+            return true;
+        }
+
+        int dot = segment.IndexOf('.');
+        string stem = dot < 0 ? segment : segment.Substring(0, dot);
+        return ReservedNames.Contains(stem.TrimEnd(' '));
+    }
 }
